The pairing between the engine's non-gainful OASI calculation targets and the exchange values is written out twice, once for each direction, and nothing ties the two lists together. Two of the engine names, BETRAGSPFLICHT and BEITRAGSPFLICHT, differ by a single letter, so a slip in one list would compile and a value converted there and back would silently return as a different one. The pairs should be stated in one place only, so that the two directions cannot disagree. Every value that converts today must give the same result, and unmatched values must still be reported as such.

The conversion from the exchange enum C back to the engine's EnmOasiNonGainfulCalculationTarget is a complete second switch, with four cases and a default. It repeats by hand the pairs that the forward conversion already holds. The two lists agree today, so I am not correcting a wrong result. What I am correcting is that their agreement rests on nothing but care, while the header comment promises that a value converted there and back returns to where it started.

That promise is more fragile here than the small number of cases suggests. The existing comment in the forward switch points out that BETRAGSPFLICHT and BEITRAGSPFLICHT differ by one letter and that confusing them would not fail to compile. The reverse switch names the same two members in adjacent cases, in a different order from the forward one, so comparing the lists by eye is awkward as well.

To see the weakness concretely, suppose someone touching the reverse switch assigns ENM_OASI_CALC_BEITRAGSPFLICHT in the RelevantAmount case. The code still builds and the method still returns true. An engine value of ENM_OASI_CALC_BETRAGSPFLICHT then goes out as RelevantAmount and comes back as ENM_OASI_CALC_BEITRAGSPFLICHT, which is the counterpart of EligibleContribution. Nobody is told, because the returned bool only says that some case matched.

The direct remedy is to let one direction own the pairs and have the other derive its answer from it. I keep the forward switch as the owner, since it already carries the warning about the two similar names. The reverse conversion then goes through the engine's targets, asks the forward conversion what each one maps to, and takes the target whose counterpart equals the given value. With no list of its own, it has nothing left that could drift.

I also consider a shared dictionary of pairs serving both directions. That would state the pairs once too, but it means rewriting the forward switch, which is correct and documented, and the reverse lookup would still need a search or a second dictionary built from the first. Deriving one direction from the other reaches the same guarantee while leaving the working cases alone. Keeping both switches and adding a comment or a consistency check would leave the duplication in place.

For the list of targets I use Enum.GetValues on the engine enum instead of naming the four members again, because a handwritten list would bring back a second place to maintain. If a target gains a case in the forward switch later, the reverse direction picks it up without further work. The values go into a static readonly array, so the reflection happens once when the type is initialised and each conversion is only a short loop over enum values.

One detail in the loop matters. The engine enum may hold members that the forward switch does not map, and for those the forward conversion returns false while its out parameter still has to hold something. Comparing only that out value could let an unmapped target pass as a match. So the condition checks the returned bool first and compares the counterpart only when the forward conversion succeeded.

Taking C.RelevantAmount as input, the present switch reaches its case, sets ENM_OASI_CALC_BETRAGSPFLICHT and returns true. Under the new lines the loop passes over every target whose counterpart is something else, reaches ENM_OASI_CALC_BETRAGSPFLICHT, gets RelevantAmount from the forward switch, and returns true with that same target. Since the pairs are one to one, the order in which the targets are visited cannot affect the answer.

For a value outside the four, say a C cast from 99 and assuming no member has that number, the present code falls into the default branch, leaves the nullable at null, sets convertedValue to zero and returns false. The new loop ends without a match, after which convertedValue is set to zero and the method returns false. A caller that ignores the bool therefore sees the same zero as before, and one that checks it sees the same failure.

Sharing the pairs has a cost that the comments should admit. A mix-up in the forward switch now affects both directions, and a round trip would still come back to its starting value, so a round-trip test alone would not catch it. I extend the warning beside the BETRAGSPFLICHT case to say so, and the header has to change too, because it describes each override as switching on its input, which is no longer true of the reverse one.

A test should therefore pin down the four pairs explicitly in each direction, with RelevantAmount and EligibleContribution asserted against their exact engine names, and add an undefined value of C that must fail and leave zero. Both overrides are protected, so such a test probably has to go through a public member of EnumConverter, and which one still has to be checked. The signatures and the base class stay as they are, so callers should need no change.

@@ -1,9 +1,10 @@
 /*
  * Maps the targets of the non-gainful OASI calculation between the engine's
- * EnmOasiNonGainfulCalculationTarget and the exchange enum aliased as C, in both directions. Each
- * override switches on its input, sets a nullable result to null in the default branch, and
- * returns whether a case matched. The four pairs are one to one, so converting a value there and
- * back returns the starting value.
+ * EnmOasiNonGainfulCalculationTarget and the exchange enum aliased as C, in both directions. The
+ * pairs are written down once, in the switch that converts towards C. The opposite direction
+ * searches the engine's targets for the one which that switch maps to the given value. Both
+ * overrides return whether a match was found. The four pairs are one to one, so converting a
+ * value there and back returns the starting value.
  */
 using System;
 using LorroTia.EvriVia.UtilitiesStandard.Mapping;
@@ -30,6 +31,12 @@
 
 		#region EnumConverter Members
 
+		// All targets the engine defines, including any that have no counterpart in C.
+		static readonly EnmOasiNonGainfulCalculationTarget[] s_Targets =
+			(EnmOasiNonGainfulCalculationTarget[])Enum.GetValues(typeof(EnmOasiNonGainfulCalculationTarget));
+
+		// The only place that states which values belong together. The opposite direction is derived
+		// from this switch, so a new pair has to be added here and nowhere else.
 		protected override bool TryConvertValue(EnmOasiNonGainfulCalculationTarget value, out C convertedValue)
 		{
 			C? convertedValueNullable;
@@ -47,7 +54,8 @@
 					break;
 				// BETRAGSPFLICHT and BEITRAGSPFLICHT differ by one letter but map to different
 				// values: RelevantAmount here and EligibleContribution in the case above. A mix-up
-				// between them would not fail to compile.
+				// between them would not fail to compile. It would also carry over to the opposite
+				// direction, so converting there and back would not reveal it.
 				case EnmOasiNonGainfulCalculationTarget.ENM_OASI_CALC_BETRAGSPFLICHT:
 					convertedValueNullable = C.RelevantAmount;
 					break;
@@ -66,32 +74,22 @@
 
 		protected override bool TryConvertValue(C value, out EnmOasiNonGainfulCalculationTarget convertedValue)
 		{
-			EnmOasiNonGainfulCalculationTarget? convertedValueNullable;
+			foreach (EnmOasiNonGainfulCalculationTarget target in s_Targets)
+			{
+				C counterpart;
 
-			switch (value)
-			{
-				case C.ContributionNet:
-					convertedValueNullable = EnmOasiNonGainfulCalculationTarget.ENM_OASI_CALC_AHV_BEITRAG_NETTO;
-					break;
-				case C.MandatoryContribution:
-					convertedValueNullable = EnmOasiNonGainfulCalculationTarget.ENM_OASI_CALC_AHV_PFLICHTBEITRAG;
-					break;
-				// The cases appear in a different order than above, but each pair matches its
-				// forward counterpart exactly.
-				case C.RelevantAmount:
-					convertedValueNullable = EnmOasiNonGainfulCalculationTarget.ENM_OASI_CALC_BETRAGSPFLICHT;
-					break;
-				case C.EligibleContribution:
-					convertedValueNullable = EnmOasiNonGainfulCalculationTarget.ENM_OASI_CALC_BEITRAGSPFLICHT;
-					break;
-				default:
-					convertedValueNullable = null;
-					break;
+				// The returned bool has to be checked first: for a target without a counterpart
+				// the out value is no real mapping and must not be compared.
+				if (TryConvertValue(target, out counterpart) && counterpart == value)
+				{
+					convertedValue = target;
+					return true;
+				}
 			}
 
-			convertedValue = convertedValueNullable ?? 0;
+			convertedValue = 0;
 
-			return convertedValueNullable != null;
+			return false;
 		}
 
 		#endregion
